The staff-link grid checks its rows unevenly. Editing the only saved row to a staff code that matches nobody leaves a row with no staff id behind. The same edit removes the row once any other saved row exists. A null staff id makes the check throw instead of being handled. Saving checks only that ids are present. It never looks for the same staff member on two rows, and it does not point the user to the row that failed.

Wanted:
- Every edited row is judged by the same rules, whatever its position.
- Blank ids count as missing.
- Save refuses duplicated staff and moves the current cell to the first bad row.

Today, after a StaffCode edit, CellValueChanged calls FormUtility.BindStaffRowDataSource with _showFromFlag lowered. It then runs one loop that does two jobs at once. For each other row it first reads the edited row's StaffID, removing the row if that is an empty string, and then compares it against the other row's StaffID. The loop returns as soon as it meets the new-row placeholder. The inline comment admits the consequence: the empty-StaffID removal only happens once some other saved row is reached before the placeholder.

That ordering is the root of the inconsistency. Take a grid holding saved row 0 and the placeholder at row 1, and type an unknown code such as S99 into row 0. The lookup leaves StaffID empty. The loop skips i = 0 because it is the edited row, hits the placeholder at i = 1 and returns. The row stays, showing S99 with no staff behind it. Give the same grid one more saved row and the same edit deletes the row on the spot. Which of the two happens depends only on whether the edited row happens to be the only saved row.

There is also a crash path. The loop calls Cells["StaffID"].Value.ToString() on the edited row without checking for null. DBNull prints as an empty string and is caught by the comparison with "", but a plain null throws NullReferenceException. That lands in the catch, which resets _showFromFlag and hands the exception to ExceptionManager. The user gets an error report instead of a clean removal.

btnSave_Click has its own, narrower rules. It rejects a row only when UserJobsID or StaffID is null or DBNull, and it never looks for a StaffID shared by two rows. Duplicates are meant to be impossible because the edit handler removes them. However, that handler can be cut short by its catch, and rows loaded from GetUserStaffByUserId are never checked at all. Whatever table is bound then goes straight to AddUserStaff. When a row does fail the save checks, only a message box appears. In a long grid the user has to hunt for the offending row.

I want one definition of "empty cell" and one duplicate search, used by both the edit handler and the save. I'll add a static IsEmptyCellValue that treats null, DBNull and an empty string alike. It also covers UserJobsID, because that cell is written with ToString() in the UserJobsCode branch and so can hold an empty string. I'll add FindDuplicateStaffRow, which takes a row index. It returns -1 when that row has no StaffID, and otherwise returns the index of the first other non-placeholder row with the same StaffID. Unlike the present loop, it skips the placeholder rather than stopping at it. The placeholder is always last, so that costs nothing, and it keeps the search free of side effects.

In the StaffCode branch, the empty check now runs once, on the edited row, before any comparison. So the S99 example removes row 0 whether or not other saved rows exist. That matches the multi-row behaviour that already exists, and it fits the save rule, which would reject such a row anyway. The duplicate case keeps its exact current effect: the edited row is removed and "员工信息不可重复配置!" is shown with the exclamation icon. For rows 0 and 1 both ending with StaffID 7, editing row 1 still removes row 1 and warns, because FindDuplicateStaffRow(1) returns 0.

I considered another route that the code itself suggests. _staffCode holds the old code, so the handler could restore it instead of deleting the row. I am keeping removal. It is what the handler does today for both the empty and the duplicate case, and _staffCode already goes to BindStaffRowDataSource. How that method uses it probably matters, and I do not want to second-guess it. Fixing the position dependence is the goal, not changing the outcome.

When the staff id is present and unique, the branch now falls through to the closing empty-row check instead of returning early at the placeholder. That is harmless: that check only removes rows whose StaffCode is empty, and this branch is entered only when StaffCode is non-empty. The closing check itself switches to IsEmptyCellValue for both StaffCode and UserJobsCode. The comment above the StaffCode condition already says that clearing the code "falls through to the empty-row check below". A cleared cell that the grid stores as "" rather than DBNull would slip past today's null/DBNull test, and with the helper it is dropped as intended. This widening is visible to users, so the task names it.

The save loop keeps its order and its two existing texts. Missing job is checked first, then missing staff, then the new duplicate check, which reuses the edit-time message so users see the same wording. Before each message the current cell moves to the offending row through a small FocusRow helper. For a missing job it focuses the visible UserJobsCode combo, not the hidden UserJobsID. Setting CurrentCell to an invisible cell throws, and the surrounding comments call the id columns hidden. A missing or duplicated staff id focuses StaffCode. With rows 0 and 1 both holding StaffID 7 from the server, today the save sends both. Under the new lines the row 0 iteration finds row 1, row 0 becomes current, the warning shows and nothing is sent.

Some edge cases. FindDuplicateStaffRow compares ToString() forms, as the present code does, so numeric and string ids compare the way they do now. A row whose own StaffID is empty never reports a duplicate, so the save reports it under the missing-staff message, which is checked first. Removing the row inside CellValueChanged can probably still throw in some grid states, for example an uncommitted new row. It already can today, and the existing catch still resets _showFromFlag and reports, so I leave that path alone. The early return when SearchedPKMember is 0 or the grid has no rows is unchanged.

Beyond the handlers, the file header comment needs a sentence on the new rules. The old inline comment about the empty removal depending on other rows becomes false and must be rewritten with the single-row example. The save comment has to mention the duplicate check and the focusing. Nothing public changes: the constructor signature and the Load behaviour stay as they are. Both new F_MST_0211(null, null) and new F_MST_0211(2, "U001") keep working exactly as callers use them now.

Tests should pin down the position independence. With one saved row plus the placeholder, entering an unknown code must remove the row. With two saved rows the same must happen, as before. A second row whose StaffID equals the first must be removed with the warning. A StaffID of plain null must remove the row rather than reach the exception handler.

For saving, a bound table with two rows sharing a StaffID must not reach AddUserStaff and must leave CurrentCell in the StaffCode column of the first of them. A row with an empty-string UserJobsID must be rejected with "请为所有员工配置工种!" and leave the combo cell of that row current. A clean table must still save, with DialogResult set to OK as before.

@@ -5,7 +5,10 @@
  * from a pick in the search box. Both paths call BindUserJobs, which fills the job combo column
  * and binds the user's staff rows. CellBeginEdit records the staff code before an edit so
  * CellValueChanged can hand it to FormUtility.BindStaffRowDataSource, and _showFromFlag mutes
- * CellValueChanged while that call writes into the row.
+ * CellValueChanged while that call writes into the row. A staff code that resolves to no StaffID,
+ * or to a StaffID another row already holds, drops the edited row wherever it sits; btnSave repeats
+ * the empty and duplicate checks with the same rules and makes the first failing row current.
+ * Null, DBNull and empty-string cells all count as empty.
  */
 using System;
 using System.Data;
@@ -91,38 +94,21 @@
                         this.scbUser.SearchedPKMember, true);
                     _showFromFlag = true;
 
-                    // Compares the edited row's StaffID with every earlier and later saved row,
-                    // stopping at the new-row placeholder. Example: rows 0 and 1 both end with
-                    // StaffID 7; editing row 1 checks row 0, finds a match, removes row 1 and
-                    // warns. The empty-StaffID removal runs only once some other saved row is
-                    // reached before the placeholder.
-                    for (int i = 0; i < this.dgvDataJobs.Rows.Count; i++)
+                    // The edited row is judged on its own first, so a code that resolves to no
+                    // staff drops the row even when no other saved row exists. Example: a grid
+                    // holding only row 0 plus the placeholder loses row 0 when its StaffID stays
+                    // empty. Otherwise every other saved row is compared: rows 0 and 1 both ending
+                    // with StaffID 7 lose the edited row 1 and show a warning.
+                    if (IsEmptyCellValue(this.dgvDataJobs.Rows[e.RowIndex].Cells["StaffID"].Value))
                     {
-                        if (i == e.RowIndex)
-                        {
-                            continue;
-                        }
-                        if (this.dgvDataJobs.Rows[i].IsNewRow)
-                        {
-                            return;
-                        }
-                        string currentStaffId = this.dgvDataJobs.Rows[e.RowIndex].Cells["StaffID"].Value.ToString();
-                        if (currentStaffId == "")
-                        {
-                            this.dgvDataJobs.Rows.RemoveAt(e.RowIndex);
-                            return;
-                        }
-                        string otherStaffId = "";
-                        if (this.dgvDataJobs.Rows[i].Cells["StaffID"].Value != null)
-                        {
-                            otherStaffId = this.dgvDataJobs.Rows[i].Cells["StaffID"].Value.ToString();
-                        }
-                        if (currentStaffId == otherStaffId)
-                        {
-                            this.dgvDataJobs.Rows.RemoveAt(e.RowIndex);
-                            MessageBox.Show("员工信息不可重复配置!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
+                        this.dgvDataJobs.Rows.RemoveAt(e.RowIndex);
+                        return;
+                    }
+                    if (FindDuplicateStaffRow(e.RowIndex) != -1)
+                    {
+                        this.dgvDataJobs.Rows.RemoveAt(e.RowIndex);
+                        MessageBox.Show("员工信息不可重复配置!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
                     }
                 }
                 else if (column.Name == "UserJobsCode")
@@ -153,8 +139,8 @@
                 }
 
                 // Whatever branch ran, a row left with neither a staff code nor a job is dropped.
-                if ((currentRow.Cells["StaffCode"].Value == null || currentRow.Cells["StaffCode"].Value == DBNull.Value)
-                    && (currentRow.Cells["UserJobsCode"].Value == null || currentRow.Cells["UserJobsCode"].Value == DBNull.Value))
+                if (IsEmptyCellValue(currentRow.Cells["StaffCode"].Value)
+                    && IsEmptyCellValue(currentRow.Cells["UserJobsCode"].Value))
                 {
                     this.dgvDataJobs.Rows.Remove(currentRow);
                 }
@@ -232,22 +218,31 @@
                 return;
             }
 
-            // The placeholder row is skipped; the first saved row missing a job id or staff id
-            // stops the save with a message.
+            // The placeholder row is skipped; the first saved row missing a job id or staff id,
+            // or sharing its staff id with another row, stops the save with a message and
+            // becomes the current row so the user can correct it.
             foreach (DataGridViewRow row in this.dgvDataJobs.Rows)
             {
                 if (row.IsNewRow)
                 {
                     continue;
                 }
-                if (row.Cells["UserJobsID"].Value == null || row.Cells["UserJobsID"].Value == DBNull.Value)
-                {
+                if (IsEmptyCellValue(row.Cells["UserJobsID"].Value))
+                {
+                    FocusRow(row.Index, "UserJobsCode");
                     MessageBox.Show("请为所有员工配置工种!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                if (row.Cells["StaffID"].Value == null || row.Cells["StaffID"].Value == DBNull.Value)
-                {
+                if (IsEmptyCellValue(row.Cells["StaffID"].Value))
+                {
+                    FocusRow(row.Index, "StaffCode");
                     MessageBox.Show("请为已选择工种配置员工!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                if (FindDuplicateStaffRow(row.Index) != -1)
+                {
+                    FocusRow(row.Index, "StaffCode");
+                    MessageBox.Show("员工信息不可重复配置!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
@@ -277,6 +272,42 @@
         {
             // Reapplies the input-column coloring so the newly added row matches the others.
             this.dgvDataJobs.IsSetInputColumnsColor = true;
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty string all count as an empty cell.
+        /// </summary>
+        private static bool IsEmptyCellValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first other saved row whose StaffID equals that of the given
+        /// row, or -1 when the given row has no StaffID or no other row shares it. The new-row
+        /// placeholder is skipped, never compared.
+        /// </summary>
+        private int FindDuplicateStaffRow(int rowIndex)
+        {
+            object staffId = this.dgvDataJobs.Rows[rowIndex].Cells["StaffID"].Value;
+            if (IsEmptyCellValue(staffId))
+            {
+                return -1;
+            }
+            string currentStaffId = staffId.ToString();
+            for (int i = 0; i < this.dgvDataJobs.Rows.Count; i++)
+            {
+                if (i == rowIndex || this.dgvDataJobs.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                object otherStaffId = this.dgvDataJobs.Rows[i].Cells["StaffID"].Value;
+                if (!IsEmptyCellValue(otherStaffId) && otherStaffId.ToString() == currentStaffId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private DataSet GetUserRowData()
@@ -310,5 +341,16 @@
         {
             return SystemModuleProxy.Service.GetUserStaffByUserId(this.scbUser.SearchedPKMember);
         }
+
+        /// <summary>
+        /// Makes the given visible column of a row the current cell and selects only that row,
+        /// so a failed save points at the row to fix.
+        /// </summary>
+        private void FocusRow(int rowIndex, string columnName)
+        {
+            this.dgvDataJobs.ClearSelection();
+            this.dgvDataJobs.CurrentCell = this.dgvDataJobs.Rows[rowIndex].Cells[columnName];
+            this.dgvDataJobs.Rows[rowIndex].Selected = true;
+        }
     }
 }
